When several updates start within the same second, their logs get a numbered suffix, but the newest-first order used for both the log list and cleanup compares those names as plain text. From the tenth run in a second onward, "-10" sorts below "-2", so cleanup can delete a newer log while keeping older ones. There is also a naming gap: once cleanup removes the unsuffixed name (always the oldest of its second), the next run in that second reuses it and immediately counts as the oldest. Runs in one second should always order by their true sequence.

Today the id is built from the start time at second resolution, and a clash is resolved by probing the file system. The code tries the bare name first. If that exists it tries "-2", then "-3", and so on, taking the first free one. Ordering then relies on the names alone. Prune sorts the matching files newest-first with an ordinal string comparison of the name without extension and skips the first Keep of them. List sorts by StartedUtc and breaks ties by ordinal order on the Id.

The ordinal comparison is only correct while the suffix has a single digit. The comment in Prune says a suffix sorts after the unsuffixed name under ordinal order. That part holds, because the bare name is a prefix of every suffixed one. What does not hold is the order between suffixes. Take ten runs that all start at 2025-01-01 12:00:00: update-20250101-120000, then -2 through -10. Descending ordinal order compares "-10" with "-2" at the first digit, and '1' is less than '2'. The order comes out as -9, -8, …, -2, -10, then the bare name. The tenth run is ranked second-oldest of its second. If those files sit at the edge of the Keep window, Prune deletes -10 and keeps -2. The ThenByDescending in List has the same flaw whenever two logs carry exactly the same start time. The round-trip start is written with full precision, so that needs identical timestamps from the caller, but the tie-break exists for exactly that case.

The second weakness is in how Write picks a number. "First free" assumes names are only ever added, but Prune removes them, and it removes the oldest first. Within one second the oldest is the bare name. Once it is pruned while -2 and -3 survive, the next run for that second finds the bare name free and takes it. By the ordering rules that name is the oldest of its second. So the freshly written log is the first candidate for Prune's deletion, possibly in the very call that wrote it. The same happens with any gap, for example a middle number whose file was deleted by hand.

Both problems come from treating the suffix as text and treating free slots as interchangeable. So I want one notion of an id's position: the second it names, then its run number within that second as a number. The bare name counts as run 1. Ordering and naming should both use that notion.

I will add a private Split helper that takes an id already accepted by IdPattern and returns the stamp and the run as a long. Every matching id starts with exactly "update-yyyyMMdd-HHmmss", which is 22 characters, so I keep that length as a private constant StampLength instead of another regex. Anything longer is a dash followed by digits. The helper parses from StampLength + 1 with NumberStyles.None and the invariant culture. A suffix too long for a long can only come from a hand-made file, and it falls back to long.MaxValue so it still sorts after every real run. On top of that sits a private comparer, IdOrder. It compares stamps ordinally, which is correct because they are fixed-width digits, then compares runs numerically. Only when the runs are equal does it fall back to ordinal order. IdPattern accepts names Write never produces, such as "-02" beside "-2", or "-1" beside the bare name. The fallback keeps those deterministic rather than leaving them as an arbitrary tie.

I considered zero-padding the suffix so ordinal order works. That changes the names already on disk and what the user sees as log ids, and existing "-10" files would still sort wrongly next to new padded ones. I also considered ordering Prune by StartedUtc read from each file. The existing comment explains why the name was chosen over file metadata, and reading every file's head during cleanup is heavier than comparing names. A numeric comparison on the name keeps the stored format, the ids and the regex exactly as they are.

For naming, Write now lists the files for its own stamp and keeps only names that match IdPattern and start with the stamp. Because the stamp is fixed-length, that means the bare name or the stamp with a run. It takes the highest run present. With none, the id is the bare stamp. Otherwise it is the stamp plus one more than the highest run. In the pruned example above, with -2 and -3 left, the next run becomes -4 instead of reclaiming the bare name. With no clash at all the result is unchanged. A first run still gets the bare name and a second gets "-2", so ids for normal use look exactly as before. I use 0L as the empty default so the Max stays a long.

The comment block explaining "starts at 2" describes the old probing and becomes false, so I rewrite it to state the new rule and keep the three-runs example, extended with the pruned case. The comment above File.WriteAllText speaks of "the existence check", which no longer exists. It becomes "after the folder was read", and the caveat about concurrent writers stays. Prune's comment claims ordinal order makes a later clash count as newer, and I replace that with the numeric rule. List's tie-break comment gets the same correction.

Walking the ten-run example through the new comparer gives -10, -9, …, -2, then the bare name, which is the true run order. With Keep at 20, Prune now always drops the lowest runs of the oldest seconds. For mixed seconds, "update-20250101-120000-10" against "update-20250101-120001" differs in the stamp, so the later second wins regardless of suffix, as before.

Callers see the same method signatures and the same id shapes. The Keep+2 test writes one log per minute, so every id is bare and the order is unchanged. The two-log test that expects the first write at index 1 is unaffected, since a second run in the same second still gets "-2". The stray "update-notes.log" is still ignored, because it fails IdPattern before Split ever sees it.

A test should pin down three things. First, ten or more writes with the same start time list as -10 above -9 and so on down to the bare name, and after Keep is exceeded the survivors are the highest runs. Second, deleting the bare file for a second and writing again for that second yields one past the highest run rather than the bare id. Third, a single write per second still yields an unsuffixed id.

@@ -27,6 +27,21 @@
     [GeneratedRegex(@"^update-\d{8}-\d{6}(-\d+)?$")]
     private static partial Regex IdPattern();
 
+    // Length of "update-yyyyMMdd-HHmmss": every id starts with exactly this much, and anything past it is "-" and the run number.
+    private const int StampLength = 22;
+
+    // Orders ids by the second they name, then by the run within that second as a number, so -10 comes after -9.
+    // Equal runs (only possible with hand-made names such as -02 beside -2) fall back to ordinal order to stay stable.
+    private static readonly IComparer<string> IdOrder = Comparer<string>.Create((a, b) =>
+    {
+        var (stampA, runA) = Split(a);
+        var (stampB, runB) = Split(b);
+        var byStamp = string.CompareOrdinal(stampA, stampB);
+        if (byStamp != 0)
+            return byStamp;
+        return runA != runB ? runA.CompareTo(runB) : string.CompareOrdinal(a, b);
+    });
+
     public static string FolderFor(string deploymentDirectory) => Path.Combine(deploymentDirectory, FolderName);
 
     public static string Write(string deploymentDirectory, string label, DateTimeOffset startedUtc, DateTimeOffset finishedUtc,
@@ -37,16 +52,18 @@
 
         // Second resolution is the whole name, but two runs can land in one second, and the name is what decides the newest
         // ones to keep.
-        var id = $"update-{startedUtc.UtcDateTime:yyyyMMdd-HHmmss}";
-        // Starts at 2 so the first clash reads as the second run in that second; the unsuffixed
-        // name counts as the first. Example: three runs in one second give update-20250101-120000,
-        // then -2, then -3.
-        var suffix = 2;
-        while (File.Exists(Path.Combine(folder, id + ".log")))
-        {
-            id = $"update-{startedUtc.UtcDateTime:yyyyMMdd-HHmmss}-{suffix}";
-            suffix++;
-        }
+        var stamp = $"update-{startedUtc.UtcDateTime:yyyyMMdd-HHmmss}";
+        // The unsuffixed name counts as run 1 of its second; a clash takes one more than the highest run already there,
+        // not the first free number, so a name freed by pruning (always the oldest of its second) is never reused for a
+        // newer run. Example: three runs in one second give update-20250101-120000, then -2, then -3; if the first is
+        // then pruned, a fourth still gets -4.
+        var lastRun = Directory.EnumerateFiles(folder, stamp + "*.log")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(n => IdPattern().IsMatch(n) && n.StartsWith(stamp, StringComparison.Ordinal))
+            .Select(n => Split(n).Run)
+            .DefaultIfEmpty(0L)
+            .Max();
+        var id = lastRun == 0 ? stamp : $"{stamp}-{lastRun + 1}";
 
         var report = new StringBuilder()
             .AppendLine($"{label} update")
@@ -74,7 +91,7 @@
         report.AppendLine("Docker output:")
             .AppendLine(string.IsNullOrWhiteSpace(output) ? "  (none)" : output.TrimEnd());
 
-        // Overwrites if another writer created the same name after the existence check. Naming is
+        // Overwrites if another writer created the same name after the folder was read. Naming is
         // only unique within one process's run order.
         File.WriteAllText(Path.Combine(folder, id + ".log"), report.ToString());
 
@@ -116,8 +133,8 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        // Two runs can land in the same second; then the name carries the order.
-        return entries.OrderByDescending(e => e.StartedUtc).ThenByDescending(e => e.Id, StringComparer.Ordinal).ToList();
+        // Two runs can land in the same second; then the run number in the name carries the order, compared as a number.
+        return entries.OrderByDescending(e => e.StartedUtc).ThenByDescending(e => e.Id, IdOrder).ToList();
     }
 
     /// <summary>One log's full text by id, or null. The id is a plain file name — never a path.</summary>
@@ -136,11 +153,11 @@
     private static void Prune(string folder)
     {
         // Orders by name, not file time, because copying or touching a file changes its timestamp
-        // but not its name. Compared without the extension, a suffix sorts after the unsuffixed
-        // name under ordinal order, so a later clash in the same second counts as newer.
+        // but not its name. Within one second the run number is compared as a number, so -10
+        // counts as newer than -9 and every suffix as newer than the unsuffixed name.
         var oldFirst = Directory.EnumerateFiles(folder, "update-*.log")
             .Where(f => IdPattern().IsMatch(Path.GetFileNameWithoutExtension(f)))
-            .OrderByDescending(f => Path.GetFileNameWithoutExtension(f), StringComparer.Ordinal) // the name is the time, so this is newest first
+            .OrderByDescending(f => Path.GetFileNameWithoutExtension(f), IdOrder) // the name is the time, so this is newest first
             .Skip(Keep);
 
         foreach (var file in oldFirst)
@@ -169,6 +186,17 @@
         return sb.ToString();
     }
 
+    /// <summary>An id's second and its run within that second; the unsuffixed name is run 1. Only for ids that match <see cref="IdPattern"/>.</summary>
+    private static (string Stamp, long Run) Split(string id)
+    {
+        if (id.Length <= StampLength)
+            return (id, 1);
+
+        // A run too long for a long is only possible by hand; it still sorts after every real one.
+        var run = long.TryParse(id.AsSpan(StampLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : long.MaxValue;
+        return (id[..StampLength], run);
+    }
+
     private static string? Value(List<string> lines, string key)
     {
         var line = lines.FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
